The callback shapes that carry a Java boolean declare it as a plain C# bool, in arguments and in returns. A bool at a native boundary is read as a four-byte value by default, while a JNI boolean is a single byte. A handler can therefore receive true for a Java false if the neighbouring bytes are not clean. Every boolean argument and return in these shapes should cross the boundary as exactly one byte. Delegate names and C# signatures must stay as they are, so existing handlers still cast without changes. The size rule should be documented beside the letter legend.

The delegates here are the native signatures that the runtime uses when Java calls into a handler, so the way each parameter is marshalled matters as much as its C# type. Wherever the name has a Z, the declaration says bool and nothing more. For a delegate used as a native function pointer, a bare bool means the Win32 BOOL convention, four bytes wide with any nonzero value counting as true. JNI defines jboolean as an unsigned eight-bit value. The two sides disagree about the width, and nothing in these lines corrects it.

The argument direction is where this can go wrong. Take _JniMarshal_PPZ_V and suppose Java passes false, but the register or stack slot for p2 holds 0x00000100: the low byte is 0 and the rest is leftover data. Under the present declaration the marshaller tests all four bytes, finds a nonzero value and hands the handler true. With p2 read as U1 it looks only at the low byte, 0x00, and the handler gets false. If the slot holds 0x00000001, both declarations give true, which is why the mismatch can go unnoticed. Whether the upper bytes are clean depends on the calling convention and on what the caller did beforehand, and some 64-bit conventions do not oblige the caller to clear them.

The return direction is milder. A handler of shape _JniMarshal_PPL_Z that returns true yields a four-byte 1 today, and Java reads its low byte, which is also 1 on the little-endian targets Android runs on. So I expect no visible difference there. I still want the returns declared correctly, because a shape such as _JniMarshal_PPLZ_Z would otherwise describe the same Java type in two different ways within one signature, and the next person copying a line would have to guess which is right.

The fix I choose is MarshalAs with UnmanagedType.U1 on each bool parameter, and the return-targeted form on each delegate that returns bool. The obvious alternative is to declare these as byte and convert in the handlers. That also gives the right width, but it changes the C# signature, and handlers written with bool parameters would no longer cast to these types. The attribute leaves the managed signature alone and affects only the native side. UnmanagedType.I1 would have the same width, but U1 matches the unsigned definition of jboolean.

Coverage has to be complete, since a missed shape would fail only occasionally. Nine shapes are involved: five carry only a boolean argument or arguments, three carry only a boolean return, and _JniMarshal_PPLZ_Z carries both. _JniMarshal_PPLZZ_V needs the attribute twice, because it applies to one parameter at a time and marking p3 says nothing about p4. The shapes without a Z keep their declarations, since IntPtr, int and long already have the widths JNI expects. The System.Runtime.InteropServices import is needed for the attribute, and the legend gains the rule so that new Z shapes follow it.

One limit is worth recording. The header says VisionDataDBAdapter builds its handlers from Func types, and those get nothing from attributes placed here. I also assume that JNINativeWrapper.CreateDelegate hands back a delegate of the same type it was given, so that these declarations govern the final function pointer; that is probably so, but it should be checked.

A test should pin both the width and the coverage. For the width, I would take the function pointer of a _JniMarshal_PPZ_V delegate, call it through a helper delegate whose third parameter is an int, and expect false for 0x100 and true for 0x101. For _JniMarshal_PPLZZ_V, dirty upper bytes on one flag at a time would show that each is read independently. For the coverage, a reflection check over every delegate whose name starts with _JniMarshal_ can require U1 on each bool parameter and bool return, which also catches a shape added later without it.

@@ -6,9 +6,14 @@
  * nothing calls them directly.
  */
 using System;
+using System.Runtime.InteropServices;
 
 // The delegate shapes that the n_ handlers are cast to: P is the JNIEnv or the instance, L a Java
 // reference, I/J/Z/F an int, long, boolean or float; the letter after the last _ is the return.
+//
+// A JNI boolean is one unsigned byte, but a bare bool in a delegate is marshalled as a four-byte
+// BOOL. Every Z below, argument or return, is therefore marked MarshalAs (UnmanagedType.U1), and any
+// new shape with a Z needs the same.
 
 internal delegate void _JniMarshal_PPIF_V (IntPtr p0, IntPtr p1, int p2, float p3);
 /// <summary>
@@ -23,24 +28,31 @@
 /// <summary>
 /// Same arguments as PPLJ_V above; only the return differs, a bool where that one returns nothing.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLJ_Z (IntPtr p0, IntPtr p1, IntPtr p2, long p3);
 internal delegate void _JniMarshal_PPLLII_V (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, int p4, int p5);
 internal delegate void _JniMarshal_PPLLI_V (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, int p4);
 internal delegate void _JniMarshal_PPLLJ_V (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, long p4);
 internal delegate void _JniMarshal_PPLLLLL_V (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6);
 internal delegate void _JniMarshal_PPLLL_V (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4);
-internal delegate void _JniMarshal_PPLLZ_V (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, bool p4);
+internal delegate void _JniMarshal_PPLLZ_V (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, [MarshalAs (UnmanagedType.U1)] bool p4);
 internal delegate int _JniMarshal_PPLL_I (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
 internal delegate IntPtr _JniMarshal_PPLL_L (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
 internal delegate void _JniMarshal_PPLL_V (IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
-internal delegate bool _JniMarshal_PPLZ_Z (IntPtr p0, IntPtr p1, IntPtr p2, bool p3);
+/// <summary>
+/// A boolean in both directions: the argument and the return are each marked as one byte, since
+/// neither attribute covers the other.
+/// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
+internal delegate bool _JniMarshal_PPLZ_Z (IntPtr p0, IntPtr p1, IntPtr p2, [MarshalAs (UnmanagedType.U1)] bool p3);
 internal delegate int _JniMarshal_PPL_I (IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate IntPtr _JniMarshal_PPL_L (IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate void _JniMarshal_PPL_V (IntPtr p0, IntPtr p1, IntPtr p2);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr p0, IntPtr p1, IntPtr p2);
-internal delegate void _JniMarshal_PPZLI_V (IntPtr p0, IntPtr p1, bool p2, IntPtr p3, int p4);
-internal delegate void _JniMarshal_PPZLLLL_V (IntPtr p0, IntPtr p1, bool p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6);
-internal delegate void _JniMarshal_PPZ_V (IntPtr p0, IntPtr p1, bool p2);
+internal delegate void _JniMarshal_PPZLI_V (IntPtr p0, IntPtr p1, [MarshalAs (UnmanagedType.U1)] bool p2, IntPtr p3, int p4);
+internal delegate void _JniMarshal_PPZLLLL_V (IntPtr p0, IntPtr p1, [MarshalAs (UnmanagedType.U1)] bool p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6);
+internal delegate void _JniMarshal_PPZ_V (IntPtr p0, IntPtr p1, [MarshalAs (UnmanagedType.U1)] bool p2);
 internal delegate int _JniMarshal_PP_I (IntPtr p0, IntPtr p1);
 /// <summary>
 /// The shape FutureResult.GetGetHandler uses: no arguments beyond env and instance, and one Java
@@ -48,8 +60,13 @@
 /// </summary>
 internal delegate IntPtr _JniMarshal_PP_L (IntPtr p0, IntPtr p1);
 internal delegate void _JniMarshal_PP_V (IntPtr p0, IntPtr p1);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr p0, IntPtr p1);
-internal delegate void _JniMarshal_PPLZZ_V (IntPtr p0, IntPtr p1, IntPtr p2, bool p3, bool p4);
+/// <summary>
+/// Two booleans side by side; each one carries its own attribute, as MarshalAs applies to a single
+/// parameter.
+/// </summary>
+internal delegate void _JniMarshal_PPLZZ_V (IntPtr p0, IntPtr p1, IntPtr p2, [MarshalAs (UnmanagedType.U1)] bool p3, [MarshalAs (UnmanagedType.U1)] bool p4);
 /// <summary>
 /// The only shape here that returns a long (J).
 /// </summary>
